Palette limits worked out automatically can come out inverted or collapsed. A grid with no valid samples leaves the minimum enormous and the maximum hugely negative. On a log scale, a curve whose minimum is zero or below and whose maximum is positive but no more than 1 gets a lower limit at or above its upper one. Empty grids should keep the palette's existing limits, and such curves should get a usable range, so colouring stays meaningful.

LimitsFromData writes its search seeds straight into the public properties: MinValue starts at Double.MaxValue and MaxValue at Double.MinValue, and only a sample that is not -999.00 moves them. If every cell is -999.00, or NaN, which fails both comparisons, or the array has no cells, the seeds survive as the palette's limits. The range between them overflows to negative infinity, so anything scaled against it is nonsense. The chart code colours grid cells inside a temporary-limits scope, so an interval without data is an ordinary way to get there.

The curve case has a different cause. On a log scale a non-positive minimum is replaced by 0, which is the logarithm of 1. That works as a lower limit only while the maximum is above 1. A curve running from 0 to 0.5 gets MinValue 0 and a maximum of about -0.301, which is inverted; one running from 0 to 1 gets 0 for both, so there is no range at all. Fractional curves with a zero reading make this quite plausible.

For the grid I search in local variables and assign the properties only when the search ends with the minimum no greater than the maximum. Otherwise the limits already on the palette stay, because they are the only ones anyone has chosen. Resetting to 0 and 0 would throw away configured values, and throwing an exception would turn an empty interval into a failed plot. With limits of 0 and 10 and a grid holding only -999.00, the present lines give roughly 1.8E308 and -1.8E308; the new ones leave 0 and 10. A grid of -999.00, 2 and 7 gives 2 and 7 either way, and a constant grid still gives equal limits.

For the curve I keep 0 as the stand-in wherever it already works, and use one decade below the maximum when the maximum is above 0 but not above 1. Taking the smaller of 0 and the logarithm of the maximum would stop the inversion but still leave a zero-width range. So 0 to 0.5 becomes about -1.301 to -0.301, and 0 to 1 becomes -1 to 0, while 0 to 1000 remains 0 to 3. The decade is a display choice: the statistics give only the extremes, not the smallest positive reading. The lower limit does jump as the maximum crosses 1, which I accept in order to leave working plots alone. If both statistics are non-positive there is no logarithm to anchor to, so both limits stay 0.

Tests should pin the all -999.00 grid, an all-NaN grid and a zero-cell grid keeping prior limits, plus a mixed grid that still skips -999.00. For curves, they should check maxima of 0.5, 1 and 1000 with a zero minimum on a log scale, and that 0 to 0.5 passes through untouched on a linear one. The two comments describing the old results also have to change, since they would otherwise be false.

@@ -178,11 +178,10 @@
 
 		public Palette LimitsFromData(double[,] values)
 		{
-			// Starts from inverted extremes and skips entries equal to -999.00; if every entry is
-			// skipped or the array is empty, MinValue stays Double.MaxValue and MaxValue stays
-			// Double.MinValue.
-			MinValue = Double.MaxValue;
-			MaxValue = Double.MinValue;
+			// Starts from inverted extremes and skips entries equal to -999.00; NaN entries fail
+			// both comparisons and so are skipped too.
+			double minValue = Double.MaxValue;
+			double maxValue = Double.MinValue;
 			for (int y = 0; y < values.GetLength(0); y++)
 			{
 				for (int x = 0; x < values.GetLength(1); x++)
@@ -190,10 +189,17 @@
 					double value = values[y, x];
 					if (!value.Equals(-999.00))
 					{
-						if (value > MaxValue) MaxValue = value;
-						if (value < MinValue) MinValue = value;
+						if (value > maxValue) maxValue = value;
+						if (value < minValue) minValue = value;
 					}
 				}
+			}
+			// Still inverted means that no entry was usable, or that the array is empty; the
+			// palette then keeps the limits it already has.
+			if (minValue <= maxValue)
+			{
+				MinValue = minValue;
+				MaxValue = maxValue;
 			}
 			return this;
 		}
@@ -203,10 +209,16 @@
 			var curveMin = curve.Statistics.Minimum;
 			var curveMax = curve.Statistics.Maximum;
 			// On a log scale the limits become base-10 logarithms, with non-positive statistics
-			// mapped to 0; for example, 0.01 to 1000 gives -2 to 3.
+			// normally mapped to 0; for example, 0.01 to 1000 gives -2 to 3.
+			// A lower limit of 0 is no use when the maximum is positive but not above 1, as its
+			// logarithm is then 0 or less. The lower limit is placed one decade below the maximum
+			// instead; for example, 0 to 1 gives -1 to 0.
+			double logFloor = curveMax > 0.0 && curveMax <= 1.0
+				? Math.Log10(curveMax) - 1.0
+				: 0.0;
 			MinValue = useLogScale
 				? curveMin <= 0.0
-					? 0.0
+					? logFloor
 					: Math.Log10(curveMin)
 				: curveMin;
 			MaxValue = useLogScale
